The replay tests only ever report a player once the replay has already reached its knockout, when nothing is moving any more. They then check that the replay is not paused after the answer is closed, which would also hold if reporting never paused it at all. Cover the case that matters to a viewer: reporting partway through must hold the replay while the server's answer is on screen, and closing the answer must let it play on to the end it records. The existing report check should also establish that the replay really was paused. Keep every current check.

The defence record test opens a record's replay, starts it from the wait screen, waits for the knockout with the panel reading 0 and 80 in round 1, and only then presses the report button. From there it confirms the question, waits for the text saying the report has been received, closes it, and checks that the popup is gone and the replay mode's paused flag is false.

The gap is in that last condition. The comment beside it says the report had paused the replay, but nothing asserts it. If reporting left the flag untouched, paused would be false when the answer appears and still false after its OK, so the final condition would be satisfied. The check proves the absence of a leftover pause, not that a pause took place and was lifted.

The moment chosen for the report hides the second half of the problem. At the knockout the replay has played out its events, so even a pause that sets the flag without stopping the replay's clock would look right. A viewer is more likely to report while the fight is running, and there a broken hold means missing part of the fight behind a popup. That is the scenario I want covered, with the clock observed and not only the flag.

Two things need to be pinned, then. First, in the shared report steps, paused must be true once the received text is on screen and before it is closed. Second, a separate test must report with time still left to play, step the engine while the answer stays open, and see the replay time unchanged; then close it, see the time move, and see the same knockout and panel text as the defence record test expects.

I considered simply asserting the flag in the existing test and stopping there. That closes the first hole, but not the one about the clock, because at the end of the replay a standing clock says nothing. Moving the existing report to the middle is no better, since it would give up the check that reporting still works after the knockout. A new test beside it keeps both cases.

The new test needs the same opening as the defence record test, including the target title that is handed to the wait screen's compare. Loading the file's data directly, as the intro test does, is shorter, but the report probably depends on the match that the record belongs to, so I go through the record. I let the opening steps become a method that gives back the title label, so the first test still compares the opponent's name itself. The report and the closing of its answer become two methods, because the new test has to do its waiting between them.

To know what partway means I need the recorded end. The intro test already reads the replay's JSON file and takes the fire time of the last record as the end, so I move that reading into one method and use it from both places. The intro test still reads it after the main menu is reached and still sets its own intro names on the object it gets, and as each call parses the file afresh, those names do not reach the other test. The assumption that the record plays this same file should hold, since the failing download test works by replacing that file's name in the server data, but it is worth confirming when the test is first run.

Waiting for the halfway point needs care, because the replay time is read statically and may still carry a value from an earlier replay. I therefore ask for three things at once: the game manager says a replay is playing, the time is at least half the end, and the time is below the end. Take an end of 40 as an example. A leftover 40.1 is refused by the upper bound, a fresh 5 is refused by the lower one, and 20 is accepted. Without the upper bound the leftover value could let the report be pressed too early.

With that same end, suppose the time is 20.5 when the received text appears. The test remembers 20.5 and steps the engine sixty times. If the hold works, the time is still 20.5, which is below 40, and the knockout is not shown. If the flag is set but the clock runs on, the time is above 20.5 and the equality fails. Under the present lines neither outcome is told apart, since the report is only made after the knockout.

I measure from the moment the answer is on screen and not from the press of the report button. The existing comment only promises that by the time the answer is closed the report had paused the replay; whether the hold begins with the question or with the reply is not something I want to fix by accident. The task speaks of the time the answer is shown, so that is where both the flag and the clock are checked. I compare the two times exactly, because a clock that stands should give back the same value, and the intro test already compares it that way at its end.

After the answer is closed, the flag alone would again be weak evidence, so the test waits for the time to pass the remembered value. Then it waits for the knockout together with the panel text starting with 0, 80 and round 1. That shows the second half of the events still being applied after the hold, not merely that the clock is ticking. A replay that resumed but dropped its remaining events would not reach that text.

No existing check is lost: the question, the received text, the closing condition and the title comparison all stay, and the paused assertion comes on top. Each test that plays a replay still ends by clearing the engine loop, and the shared steps leave that to the test itself, as clearing between the report and the resumed playback would probably tear down what is being observed. The class summary also gains the partway case, as it lists what these tests cover.

@@ -13,7 +13,8 @@
 	/// Replays: the top menu's defence records list the server stand-in's match log; a record's Replay downloads its
 	/// replay from the URL the server gives, the replay's wait screen (its compare titled with the opponent's name) starts
 	/// it, each boxer's intro plays and the replay plays back through its events to the end it records; its cheater report
-	/// reaches the server and the answer is shown.
+	/// reaches the server and the answer is shown; made partway, the report holds the replay until the answer is closed,
+	/// and the replay then plays on to its end.
 	/// </summary>
 	[Collection("Engine")]
 	public class ReplayJobTests
@@ -24,8 +25,16 @@
 			return root == null ? "" : string.Join("|", root.GetComponentsInChildren<UILabel>().Where(l => !string.IsNullOrEmpty(l.text) && !l.text.Contains("[ERROR]")).Select(l => l.text));
 		}
 
-		[Fact]
-		public void ADefenceRecordsReplayPlaysFromTheMainMenuAndItsCheaterReportIsReceived()
+		// The replay the first defence record plays, read from its file.
+		static NewReplayData RecordedReplay()
+		{
+			string err = null;
+			return NewReplayData.LoadReplayJson(File.ReadAllText(Path.Combine(FirstScene.RepoRoot,
+				"001_Champion", "Resources", "res", "replay", "7001.json")), ref err);
+		}
+
+		// From the main menu to the wait screen of the first defence record's replay; returns the compare's target title.
+		static UILabel OpenTheRecordsReplay()
 		{
 			FromTheStart.ToMainMenu();
 			Champion.Start.Screen.Click("DefenseRecord");
@@ -37,18 +46,61 @@
 			typeof(OpponentCompare).GetField("_detailTitle_Target", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(compare, targetTitle);
 			Champion.Start.Screen.Click("DefenseRecordListItem0/Replay");
 			Assert.True(FromTheStart.Run(() => FromTheStart.Shown("OpponentSearchPanel/Replay") && !FromTheStart.Shown("DefenseRecordPopup")));
+			return targetTitle;
+		}
+
+		[Fact]
+		public void ADefenceRecordsReplayPlaysFromTheMainMenuAndItsCheaterReportIsReceived()
+		{
+			UILabel targetTitle = OpenTheRecordsReplay();
 			Assert.Equal("IronFist", targetTitle.text);
 			Champion.Start.Screen.Click("OpponentSearchPanel/Replay");
 			// The end it records: the viewer knocked out (0), the attacker at 80, in round 1.
 			Assert.True(FromTheStart.Run(() => FromTheStart.Shown("RoundPanel/KO") && Labels("RoundPanel").StartsWith("0|80|Round 1|")));
 
+			ReportThePlayer();
+			CloseTheReportsAnswer();
+			EngineLoop.Clear();
+		}
+
+		// Reports the replay's player, up to the server's answer, under which the replay is paused.
+		static void ReportThePlayer()
+		{
 			Champion.Start.Screen.Click("Replay/Report");
 			Assert.True(FromTheStart.Run(() => Labels("CommonPopup").Contains("Report this player")));
 			Champion.Start.Screen.Click("CommonPopup/OkButton");
 			Assert.True(FromTheStart.Run(() => Labels("CommonPopup").Contains("Your report has been received.")));
-			// Its OK goes back to the replay, which the report had paused.
+			Assert.True(((NewReplayMode)MonoSingleton<GameManager>.instance.curGameMode).paused);
+		}
+
+		// The answer's OK goes back to the replay, which the report had paused.
+		static void CloseTheReportsAnswer()
+		{
 			Champion.Start.Screen.Click("CommonPopup/OkButton");
 			Assert.True(FromTheStart.Run(() => !FromTheStart.Shown("CommonPopup") && !((NewReplayMode)MonoSingleton<GameManager>.instance.curGameMode).paused));
+		}
+
+		[Fact]
+		public void AReportMadePartwayHoldsTheReplayUntilItsAnswerIsClosed()
+		{
+			OpenTheRecordsReplay();
+			float end = RecordedReplay().records.Last().fireTime;
+			Champion.Start.Screen.Click("OpponentSearchPanel/Replay");
+			// Past halfway, its end event still to come.
+			Assert.True(FromTheStart.Run(() => MonoSingleton<GameManager>.instance.isNewReplayPlaying
+				&& NewReplayTime.totalTime >= end / 2 && NewReplayTime.totalTime < end));
+			ReportThePlayer();
+			// Held while the answer is shown: the replay's time stands, short of its end.
+			float held = NewReplayTime.totalTime;
+			for (int i = 0; i < 60; i++)
+				EngineLoop.Step();
+			Assert.Equal(held, NewReplayTime.totalTime);
+			Assert.True(held < end);
+			Assert.False(FromTheStart.Shown("RoundPanel/KO"));
+			CloseTheReportsAnswer();
+			// It plays on from there to the end it records.
+			Assert.True(FromTheStart.Run(() => NewReplayTime.totalTime > held));
+			Assert.True(FromTheStart.Run(() => FromTheStart.Shown("RoundPanel/KO") && Labels("RoundPanel").StartsWith("0|80|Round 1|")));
 			EngineLoop.Clear();
 		}
 
@@ -73,9 +125,7 @@
 		public void AReplayPlaysBothIntrosThenBackThroughItsEventsToTheEndItRecords()
 		{
 			FromTheStart.ToMainMenu();
-			string err = null;
-			NewReplayData data = NewReplayData.LoadReplayJson(File.ReadAllText(Path.Combine(FirstScene.RepoRoot,
-				"001_Champion", "Resources", "res", "replay", "7001.json")), ref err);
+			NewReplayData data = RecordedReplay();
 			// The viewer, the player here, is the replay's enemy: the last HP the data records for each side.
 			float viewerHP = LastHP(data, "0"), attackerHP = LastHP(data, "1");
 			float end = data.records.Last().fireTime;
